The company-owners tests repeat the same plumbing in several places. They call the user picker's search function by hand twice with the same blocking `.Result` chain. They submit the dialog form with the same selector in both dialog tests. They fetch the owners API from the service provider inline.

The add-owner test also only checks the table, although the file header promises that results are read back through the API. Please make the tests read as steps rather than plumbing. The add test should also confirm that the new owner is really stored for the picked user, next to the seeded one.

The test class has three tests built on a shared `OpenPage` helper. The two dialog tests then use raw bUnit and MudBlazor calls. The add test reaches into the autocomplete component and calls `picker.Instance.SearchFunc!("Оле", default).Result`. It does this once inside the `WaitForAssertion` and once more to pick the single user to pass to `ValueChanged`. Both the add and the edit test close their dialog with `page.Find(".mud-dialog form").Submit()`. The edit test resolves the API inline as `Services.GetRequiredService<ICompanyOwnersApi>()` inside a long expression that also builds the query and takes `Items.Single()`.

None of this is wrong, but it is noisy. The null-forgiving search call with `default` and `.Result` is the least readable part. It appears twice with the same argument, so changing the search prefix means touching two expressions that have to agree. The form selector is the same kind of detail. If the dialog markup ever changes, both tests break in the same way, and there should be one place to fix.

There is also a gap. The header comment says results are checked in the table rows and by reading the owners back through the API. Only the edit test does the read-back. The add test checks only that a row contains "Олег Козлов ООО Козлов" and "client1". That proves the table rendered something. It does not prove the owner was stored bound to that user.

I add three small members next to `OpenPage`. A static `Search` takes the rendered `MudAutocomplete<UserDto>` and a text, and returns `picker.Instance.SearchFunc!(text, default).Result` as `IEnumerable<UserDto>`. A static `SubmitDialog` wraps the form submit. An `OwnersApi` property resolves `ICompanyOwnersApi` from `Services`. I thought about a helper that returns the owners list directly. Its return type would have to name the DTO that `Items` holds, and that type does not appear in the file, so I would be guessing. A property typed with the interface the file already names avoids that. The call site stays `(await OwnersApi.Get(new CompanyOwners.GetQuery())).Items`, which is short enough.

Keeping `Search` as a thin wrapper keeps the behaviour unchanged. It still blocks on `.Result`, and the call in `WaitForAssertion` is still retried until the users have loaded. So the existing comment "Waits for the users to load" stays true. For the prefix "Оле", the old and the new expressions both give `["client1"]` once loading is done. They throw or return an empty result before that, which the assertion retries as it does today. The second call, `Search(picker, "Оле").Single()`, gives the same user object that the old chain gave to `ValueChanged.InvokeAsync`.

For the sharpened add test, I read the owners back after the row assertion has passed, so the save has finished by then. The seed data has exactly one owner bound to "petrov"; the edit test relies on that with `Items.Single()`. After adding, the stored user names should therefore be "client1" and "petrov". I do not know what order the API returns them in, so I compare the sorted names with `Order()` against `["client1", "petrov"]`. Today the add test would pass even if the dialog only changed client-side state. With the new check, a missing or wrongly bound owner fails. I stay away from asserting the owner name field through the API, because the file never names that property on the DTO and I should not guess it. The row check already covers the name.

The edit test keeps every check it has. The name shows up in the first row, `IsEnableTelegrammNotifications` is true, and the user name is still "petrov". Only the submit line and the way the API is reached change. The list test stays as it is, since it uses none of the repeated pieces.

The edge cases are about isolation. The edit test's `Single()` assumes that each test starts with fresh seed data. That is probably provided by `AppTest` or its backend setup, and the new add-test assertion relies on the same assumption. If the owners leaked between tests, the edit test would already be failing, so this adds no new risk. The "Input 1 of the dialog is the owner name" comment is untouched and still accurate. `Search` and `SubmitDialog` are static and private, and `OwnersApi` is private, so nothing outside this class is affected. No new imports are needed: `UserDto`, `MudAutocomplete`, `IRenderedComponent`, `ICompanyOwnersApi` and `GetRequiredService` are all already in scope.

@@ -24,6 +24,15 @@
         return page;
     }
 
+    // Runs the picker's own search for the text, as typing it would, and returns the users it offers.
+    private static IEnumerable<UserDto> Search(IRenderedComponent<MudAutocomplete<UserDto>> picker, string text) =>
+        picker.Instance.SearchFunc!(text, default).Result;
+
+    private static void SubmitDialog(IRenderedComponent<MainLayout> page) => page.Find(".mud-dialog form").Submit();
+
+    // The API the page talks to, used to check what was stored and not only what the table shows.
+    private ICompanyOwnersApi OwnersApi => Services.GetRequiredService<ICompanyOwnersApi>();
+
     [Fact]
     public async Task ListsOwnersWithTheirUsers()
     {
@@ -42,14 +51,17 @@
         Click(page, "Создать");
         var picker = page.FindComponent<MudAutocomplete<UserDto>>();
         // Waits for the users to load; the first-name prefix must find exactly one user.
-        page.WaitForAssertion(() => Assert.Equal(["client1"], picker.Instance.SearchFunc!("Оле", default).Result.Select(u => u.UserName)));
+        page.WaitForAssertion(() => Assert.Equal(["client1"], Search(picker, "Оле").Select(u => u.UserName)));
 
-        await page.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(picker.Instance.SearchFunc!("Оле", default).Result.Single()));
+        await page.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(Search(picker, "Оле").Single()));
         // Input 1 of the dialog is the owner name.
         page.FindAll(".mud-dialog input")[1].Change("ООО Козлов");
-        page.Find(".mud-dialog form").Submit();
+        SubmitDialog(page);
 
         page.WaitForAssertion(() => Assert.Contains(Rows(page), r => r.Contains("Олег Козлов ООО Козлов") && r.Contains("client1")));
+        // The new owner is stored next to the seed one and bound to the picked user.
+        var owners = (await OwnersApi.Get(new CompanyOwners.GetQuery())).Items;
+        Assert.Equal(["client1", "petrov"], owners.Select(o => o.User.UserName).Order());
     }
 
     [Fact]
@@ -63,10 +75,10 @@
         // The dialog's checkbox is the notifications switch, which the stored owner must then show
         // as on.
         page.Find(".mud-dialog input[type=checkbox]").Change(true);
-        page.Find(".mud-dialog form").Submit();
+        SubmitDialog(page);
 
         page.WaitForAssertion(() => Assert.Contains("ИП Петров И.И.", Rows(page)[0]));
-        var owner = (await Services.GetRequiredService<ICompanyOwnersApi>().Get(new CompanyOwners.GetQuery())).Items.Single();
+        var owner = (await OwnersApi.Get(new CompanyOwners.GetQuery())).Items.Single();
         Assert.True(owner.IsEnableTelegrammNotifications);
         // Editing keeps the owner bound to the same user.
         Assert.Equal("petrov", owner.User.UserName);
